Exploding a block reference with attributes gives the wrong text. Every attribute definition in the block comes out as a TEXT record holding its default value and tag placement, including invisible ones. The values actually attached to the reference are never exported. Exported blocks should show the attribute text a user sees in the drawing.

In the BlockReference branch, `Explode` pushes `bref.BlockTransform`, walks every object id in the block table record and explodes each one. An `AttributeDefinition` derives from `DBText`, so it passes the `obj is DBText text` test. It becomes a TEXT record with the definition's `TextString`, which is only the default value, placed through the block transform. That happens even when the definition is invisible. The reference's own `AttributeReference` objects are not in the block table record but in `bref.AttributeCollection`, and nothing reads that collection. The result is that a tagged valve block exports its template text and never its real tag.

Inside the block loop I skip attribute definitions, except visible constant ones. A constant attribute has no reference on the block reference, so its definition is the text that is drawn. After the loop I explode each visible `AttributeReference` from `bref.AttributeCollection`. Since `AttributeReference` is also a `DBText`, it yields a TEXT record through the existing branch. The important detail is when this happens. Attribute references already sit where the reference places them, in the space of the reference's owner. So they must be exploded after `_blocks.RemoveAt(0)`, which leaves only the outer blocks' matrices applied by `Pt` and `Vec`, and `_move` applied by `Pt`. If I exploded them inside the loop, the insertion transform would be applied twice. Filtering on the owner's side keeps the generic `DBText` branch untouched for plain text.

Take a reference inserted at 100,0,0 whose block has a definition at 0,0,0 with default "TAG" and an attribute valued "V-101". Today the output has one TEXT record at 100,0,0 reading "TAG". Afterwards it has one TEXT record reading "V-101" at the reference's own position, unmoved. An invisible definition or attribute gives nothing afterwards. A visible constant definition still gives its TEXT through the block transform, as before. Each emitted attribute still adds its class name to entNames with its group, so the names stay in step with the groups.

For nested blocks, the inner reference's attributes lie in the outer block's space and receive the outer matrices still left in `_blocks`, which is correct. The doc comment on `ExplodeSolid` has to mention attributes. A test should insert a scaled or rotated block carrying an attribute and check both the text and that the position is transformed only once.

@@ -46,8 +46,9 @@
         /// Explodes one entity into groups of records and adds the class name of each group's
         /// entity to entNames. A solid gives PLANE records, or one TESSELLATE record with
         /// exportMesh; a pipe gives its CYLINDER and, with an insulation diameter, the insulation's.
-        /// A block reference gives its block's entities placed by it; any other entity gives those
-        /// it explodes into, each as its own group. A part of a block is moved by the block's
+        /// A block reference gives its block's entities placed by it, with its own visible attributes
+        /// in place of the attribute definitions (a visible constant definition stays); any other
+        /// entity gives those it explodes into, each as its own group. A part of a block is moved by the block's
         /// translation. The unit multiplier is left to the parsers.
         /// </summary>
         public void ExplodeSolid(ObjectId id, double unitMult, string className, int maxNumber, double minArea,
@@ -98,8 +99,22 @@
             {
                 _blocks.Insert(0, bref.BlockTransform);
                 foreach (ObjectId sub in (BlockTableRecord)tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead))
-                    Explode(tr, tr.GetObject(sub, OpenMode.ForRead), entNames, exportMesh, insulationDiameter);
+                {
+                    DBObject subObj = tr.GetObject(sub, OpenMode.ForRead);
+                    // A definition is only the template of the reference's attribute; just a visible
+                    // constant one is drawn as it stands.
+                    if (subObj is AttributeDefinition def && (!def.Constant || def.Invisible))
+                        continue;
+                    Explode(tr, subObj, entNames, exportMesh, insulationDiameter);
+                }
                 _blocks.RemoveAt(0);
+                // The reference's attributes already lie where the reference puts them.
+                foreach (ObjectId att in bref.AttributeCollection)
+                {
+                    AttributeReference attRef = (AttributeReference)tr.GetObject(att, OpenMode.ForRead);
+                    if (!attRef.Invisible)
+                        Explode(tr, attRef, entNames, exportMesh, insulationDiameter);
+                }
             }
             else if (obj is Entity ent)
             {
